The trunk task guide step does not keep its use of the hall's trunk task control balanced. Clear gives up the registration and hides the description every time it runs, even when the step never started, has already been cleaned up, or showed no description. When Initialize cannot find the text button, it reports the error and still holds the registration. Starting twice registers twice, while one Clear gives back only one. The step should undo exactly what it did itself, once, and hold nothing after a failed start, so that it cannot disturb other users of the control.

Initialize opens by calling RegisterTrunkTaskControl on UIHallManager, with no condition. Clear ends by calling UnRegisterTrunkTaskControl(false), also with no condition. The header comment says the two pair up, but nothing in the script enforces that. The pairing holds only if exactly one Clear follows exactly one Initialize, and the script keeps no record that would tell it otherwise.

The cause is that Clear looks at the hall's state instead of the script's own. Its only check is whether trunkTaskControl is non-null, which says that a control exists, not that this step registered it or put a description on it. The description is shown from inside its own nested block in Initialize, so a step can reach SetClickRegion without having shown any text, and Clear still calls HideNewbieGuide. If something else has put guide text on that control, this step wipes it.

The failure branch has the opposite problem. By the time Error is called, the registration has already been taken, and nothing in that branch gives it back. Error probably leads to some cleanup in the base class, but I would have to check that, and the script should not depend on it. Releasing before calling Error is right in both cases: if a Clear does follow, it finds nothing left to undo, and if none follows, nothing is leaked.

I want two separate facts on the script: whether it holds a registration, and whether it showed the description. One flag is not enough, because a step without text still has to unregister but has no business hiding anything. The undo work goes into one private method, ReleaseTrunkTask, used by Clear, by the failure branch, and at the top of Initialize. Simply guarding the unregister call with the existing null check on the control would be shorter, but it would repeat the same mistake of reading the hall's state as if it were ours.

For a repeated Initialize I considered skipping the second registration while the first is held. I prefer to release first and then register again. That keeps the count at one, and it still lets the hall manager look the control up afresh if it does so on registration, which it probably does. It also removes a description left from the first run when the second run has none to show. On a first run both flags are false, so the release does nothing. The factory creates this script with AddComponent, so each new component starts with both flags false.

Take Initialize, Clear, Clear with a description shown. Today that gives one register, two hide calls as long as the control exists, and two unregisters. With the flags it gives one register, one hide and one unregister, and the second Clear only runs the base cleanup. Now take Initialize where textBtn is null, with no Clear after it. Today the balance is one register and zero unregisters when Error is called. Afterwards it is one of each before Error is called, with no hide, since no text was shown.

Order matters in a few spots. Clear still runs base.Clear first, and the release still hides before it unregisters, because unregistering may drop the reference that hiding needs. Each flag is lowered before the matching hall call, so a re-entrant Clear cannot undo the same thing twice. The null check on the control stays around HideNewbieGuide, as the control may have gone away between showing and clearing; the registration is given back regardless. The false argument to UnRegisterTrunkTaskControl stays as it is, and so does the error text.

Tests should count calls on the hall side. A normal run with text should give one register, one show, one hide and one unregister; a run without text should give no hide. Clear on a script that never initialized should touch neither the description nor the registration. Initialize twice followed by one Clear should end with registers and unregisters equal, and a failed start should be balanced by the time the error is raised. The header comment also needs to state the new promise, since it describes Clear as always hiding and unregistering.

@@ -1,17 +1,27 @@
 /*
  * Guides a tap on the trunk task text button in the hall. Initialize registers the trunk task
  * control, shows the description of the task whose ID is Param[0], and highlights the button.
- * Clear hides that description and calls UnRegisterTrunkTaskControl, pairing with the
- * registration.
+ * Clear undoes only what this script did: it hides the description if it was shown here and
+ * gives the registration back once. A failed Initialize gives it back before reporting the error.
  */
 using UnityEngine;
 using Assets.Scripts.Common;
 
 public class NewbieGuideClickGetTaskScript : NewbieGuideBaseScript
 {	
+    // True while this script holds a trunk task registration that it still has to give back.
+    private bool isTrunkTaskRegistered = false;
+
+    // True while the description on the trunk task control was put there by this script.
+    private bool isTaskDescShown = false;
+
 	protected override void Initialize()
 	{
+        // Does nothing on a first run; a repeated run must not stack a second registration.
+        ReleaseTrunkTask();
+
         MonoSingleton<UIHallManager>.GetInstance().RegisterTrunkTaskControl();
+        isTrunkTaskRegistered = true;
 
         GameObject go = null;
         if (null != MonoSingleton<UIHallManager>.GetInstance().trunkTaskControl && null != MonoSingleton<UIHallManager>.GetInstance().trunkTaskControl.textBtn)
@@ -28,6 +38,7 @@
                 uint taskID = currentConf.Param[0];
                 string taskDesc = Singleton<NewbieGuideDataManager>.GetInstance().GetTaskDesc(taskID);
                 MonoSingleton<UIHallManager>.GetInstance().trunkTaskControl.ShowNewbieGuide(taskDesc);
+                isTaskDescShown = true;
             }
 
             SetClickRegion(go);
@@ -36,6 +47,8 @@
         }
         else
         {
+            // Released first, so nothing stays registered whether or not Clear follows the error.
+            ReleaseTrunkTask();
             Error("NewbieGuideClickGetTaskScript初始化失败，找不到文本按钮");
         }
     }
@@ -62,12 +75,30 @@
     {
         base.Clear();
 
-        // Null-checked so Clear also works after an Initialize that found no control.
-        if (null != MonoSingleton<UIHallManager>.GetInstance().trunkTaskControl)
+        ReleaseTrunkTask();
+    }
+
+    /// <summary>
+    /// Hides the description if this script showed it, then gives back the registration if this
+    /// script holds it. Calling it again does nothing.
+    /// </summary>
+    private void ReleaseTrunkTask()
+    {
+        if (isTaskDescShown)
         {
-            MonoSingleton<UIHallManager>.GetInstance().trunkTaskControl.HideNewbieGuide();
+            isTaskDescShown = false;
+
+            // The control may have gone away since the description was shown.
+            if (null != MonoSingleton<UIHallManager>.GetInstance().trunkTaskControl)
+            {
+                MonoSingleton<UIHallManager>.GetInstance().trunkTaskControl.HideNewbieGuide();
+            }
         }
 
-        MonoSingleton<UIHallManager>.GetInstance().UnRegisterTrunkTaskControl(false);
+        if (isTrunkTaskRegistered)
+        {
+            isTrunkTaskRegistered = false;
+            MonoSingleton<UIHallManager>.GetInstance().UnRegisterTrunkTaskControl(false);
+        }
     }
 }
